Unregistering a scene recursively should be the exact reverse of registering it, but it is not. A parent is currently torn down before its own children, and an object that shows up as someone's ancestor can be visited several times. If the scene is such an ancestor, it is unregistered early and then again at the end. Registration has a related flaw: a child whose registration fails is retried for each descendant.

We want each object handled at most once per call, children before parents on removal, and the scene last. An undo list opened by either operation must also be closed when a step throws.

UnregisterRecursively describes itself as RegisterRecursivelyAsync in reverse, and for the scene as a whole that is the intent: children first, the scene last. Within the children it isn't true. The loop walks SortByParent(children) forwards, the same direction registration uses, and the comment above it admits that a parent is unregistered before its own children. So a child is still registered at a moment when the parent it hangs under has already gone.

That matters more once undo is involved. Each step pushes a RegistrationAction before it runs, and a list of actions is probably undone from the last entry back to the first. If the list holds parent then child, undoing it registers the child again before its parent, which is the order registration takes care to avoid. Recording children first and parents later makes the undone sequence come out parent first without any change to the action class.

The second problem is what SortByParent yields. Its own description says it expands every item into its ancestor chain, that ancestors appear even when they are not in the input, and that shared ancestors repeat. Both loops lean on the Handle test to absorb those repeats. That works only as long as each call changes Handle the way the loop hopes, and the comment in the unregistration loop already hedges with "if Unregister clears it".

For registration the hedge fails in the unhappy case. If a child's Register returns false and leaves Handle null, the next time that child appears as an ancestor it passes the test again, another RegistrationAction is pushed and Register is called again. The result is already false by then, so the retry can't improve the return value; it only adds noise to the undo list and repeats whatever partial work Register did.

For unregistration there is a sharper case. Nothing in the loop excludes the scene. Children are registered with the scene as the parent argument, so it is quite likely that some Parent link leads to it, although I still have to check where Parent is assigned. If it does, the scene comes first in the ancestor chain, still has its Handle, and is unregistered through child.Unregister(this) before any child. After the loop it gets a second removal action and a base.Unregister(null) call.

Take a scene S holding A and B, where B.Parent is A, A.Parent is S, S.Parent is null, and the set enumerates A then B. SortByParent gives S, A, S, A, B. Assuming each Unregister clears Handle, the present code unregisters S, then A, then B, and then S again after the loop, with four actions recorded. With the new order the children are A, B; walked backwards that is B, A, and then S once, with three actions.

The simpler shape shows the fault too. If A.Parent is null instead, the sequence is A, A, B, so today A goes before B and S goes last. Under the new lines it is B, A, S. For registration with the same two objects, suppose A.Register returns false and A.Handle stays null: today A is attempted twice before B is reached, with two actions for A. Afterwards A is attempted once, B is still attempted, and the method still returns false.

I want both methods to take their order from one place, because being mirrors is the whole point. GetRegistrationOrder collects the children, runs them through SortByParent, and keeps only the first occurrence of each object. Since SortByParent puts an ancestor ahead of the object it belongs to every time, the first occurrence of a parent always precedes the first occurrence of its child, so dropping later repeats keeps the order valid. Registration reads the list forwards and unregistration reads it backwards.

The scene is put into the visited set before the walk starts, which keeps it out of the list however it is reached. Both methods already treat the scene separately with base.Register(null, inContext) and base.Unregister(null), so it loses nothing. I use the same SceneObjectReferenceEqualityComparer for the visited set as for the children, so that the two sets agree on what counts as the same object. Other ancestors outside the collected set stay in the list, as they are yielded today.

One alternative is to make SortByParent itself yield each object once. I decide against it because the code in Scene.Objects.cs also iterates SortByParent, and I would have to verify that it doesn't rely on the repeats. Leaving the sequence alone and filtering on top keeps that use exactly as it is. Simply reversing the raw sequence would not be enough either: S, A, S, A, B backwards is B, A, S, A, S, which still hits the scene inside the loop.

A list rather than a lazy sequence is deliberate as well. Walking backwards needs one, and it fixes the order before the first Register or Unregister call on a child. If one of those calls touches Parent links, the walk no longer shifts underneath itself. The Handle test stays in both loops, evaluated when the object is reached, so objects registered before the call, or handled as a side effect of another one, are still skipped.

The remaining gap is the undo list. Both methods call CloseListAction only after all the work, so an exception from any Register or Unregister leaves a list open that this call is responsible for, and later actions would probably be gathered into it. I put the work in a try block and close in finally, still only when bOpen is set, so a list that somebody else opened is left to its owner. The exception still reaches the caller; I don't catch it, and I don't try to roll back the steps already done, because that would need a policy nobody has asked for.

For callers, the signatures and the meaning of the returned bool stay put: it is still the combination of every call made. SceneDocument awaits RegisterRecursivelyAsync, and in the ordinary case where registrations succeed it sees the same parent-first order as before. What changes is visible only in removal order, in the absence of repeated attempts, and in the state of the undo list after an exception. The comments that describe the old walk have to change along with it, including the file header, which should now state the reversed order.

A test should build a small parent chain with recording scene objects and assert the exact sequences: parents before children on registration, the reverse on removal, with the scene first and last respectively. One case should make the scene itself an ancestor and check that it is unregistered once. Another should have a parent whose Register returns false and count a single attempt and a single action for it. A last one should throw from a child's Register and from a child's Unregister, and check that the list is closed when the call opened it and left open when it didn't.

@@ -5,8 +5,8 @@
  * POIs, logos and animations. It lists referenced items and by-reference descriptors for every
  * collection, and builds or queues mesh updates for shapes. GetChildren is the shared walk behind
  * registration, Guid lookup, layer setting and sub-items. It fills a caller-owned set whose
- * comparer decides what counts as a duplicate. Registration goes scene first, then children;
- * unregistration goes children first, then the scene.
+ * comparer decides what counts as a duplicate. Registration goes scene first, then parents ahead
+ * of their children; unregistration walks the same order backwards and ends with the scene.
  */
 using GalriVo.Base;
 using GalriVo.Base.Actions;
@@ -62,7 +62,8 @@
         /// Registers the scene, then every child that has no Handle yet, with parents ahead of
         /// their children. It returns true only if every Register call it made returned true.
         /// Because ret is combined with &amp;=, a failed registration does not stop the remaining
-        /// ones from being attempted.
+        /// ones from being attempted. Each object is attempted at most once per call. An exception
+        /// does end the walk, but an undo list opened by this call is still closed.
         /// </summary>
         public async Task<bool> RegisterRecursivelyAsync(HandleContext inContext)
         {
@@ -89,45 +90,46 @@
                 undoRedoManager.PushAction(new RegistrationAction(this, this, true));
             }
 
-            // The scene registers with no parent; each child below is registered with the scene as
-            // the argument in that position.
-            ret &= base.Register(null, inContext);
-
-            // The set is filled fresh from the current collections on each call, so children added
-            // since the last call are included.
-            var children = new HashSet<ISceneObject>(new SceneObjectReferenceEqualityComparer<ISceneObject>());
-            GetChildren(children);
-            foreach (var child in SortByParent(children))
-            {
-                // SortByParent can yield the same object more than once, and can also yield
-                // ancestors that were never in the set. This Handle test is the only thing that
-                // skips objects already registered, whether earlier in this loop or before the
-                // call.
-                if (child.Handle == null)
-                {
-                    if (manageUndo)
+            try
+            {
+                // The scene registers with no parent; each child below is registered with the
+                // scene as the argument in that position.
+                ret &= base.Register(null, inContext);
+
+                // The order is built fresh from the current collections on each call, so children
+                // added since the last call are included.
+                foreach (var child in GetRegistrationOrder())
+                {
+                    // Objects that already hold a Handle when they are reached are skipped.
+                    if (child.Handle == null)
                     {
-                        // The action is pushed before Register runs, so it sits in the list even
-                        // if that registration then returns false.
-                        undoRedoManager.PushAction(new RegistrationAction(child, this, true));
+                        if (manageUndo)
+                        {
+                            // The action is pushed before Register runs, so it sits in the list
+                            // even if that registration then returns false.
+                            undoRedoManager.PushAction(new RegistrationAction(child, this, true));
+                        }
+                        ret &= child.Register(this, inContext);
                     }
-                    ret &= child.Register(this, inContext);
-                }
-            }
-
-            // Closing happens after all children, so the whole recursive registration is undone or
-            // redone as one list entry.
-            if (bOpen)
-            {
-                undoRedoManager.CloseListAction();
+                }
+            }
+            finally
+            {
+                // Closing happens after all children, so the whole recursive registration is
+                // undone or redone as one list entry. It also happens when a registration throws.
+                if (bOpen)
+                {
+                    undoRedoManager.CloseListAction();
+                }
             }
 
             return ret;
         }
 
         /// <summary>
-        /// Mirrors RegisterRecursivelyAsync in reverse: children holding a Handle are unregistered
-        /// first, and the scene itself last. The result is the &amp;-combination of every
+        /// Mirrors RegisterRecursivelyAsync in reverse: objects holding a Handle are unregistered
+        /// once each, children ahead of their parents, and the scene itself last. An undo list
+        /// opened here is closed even if a step throws. The result is the &amp;-combination of every
         /// Unregister call, so all of them run even after a failure. Unlike registration, this runs
         /// synchronously.
         /// </summary>
@@ -146,39 +148,43 @@
 
             bool ret = true;
 
-            var children = new HashSet<ISceneObject>(new SceneObjectReferenceEqualityComparer<ISceneObject>());
-            GetChildren(children);
-            // Children are still walked parent-first here, not reversed, so a parent is
-            // unregistered before its own children.
-            foreach (var child in SortByParent(children))
-            {
-                // Only objects that still have a Handle are unregistered. Repeats that
-                // SortByParent yields are skipped once their Handle is gone, if Unregister clears
-                // it.
-                if (child.Handle != null)
-                {
-                    if (manageUndo)
+            try
+            {
+                // The registration order is walked backwards, so every child is unregistered
+                // before its parent.
+                List<ISceneObject> order = GetRegistrationOrder();
+                for (int i = order.Count - 1; i >= 0; i--)
+                {
+                    ISceneObject child = order[i];
+
+                    // Only objects that still have a Handle when they are reached are unregistered.
+                    if (child.Handle != null)
                     {
-                        undoRedoManager.PushAction(new RegistrationAction(child, this, false));
+                        if (manageUndo)
+                        {
+                            undoRedoManager.PushAction(new RegistrationAction(child, this, false));
+                        }
+                        ret &= child.Unregister(this);
                     }
-                    ret &= child.Unregister(this);
-                }
-            }
-
-            // The scene's removal action is pushed after all child actions, matching the order in
-            // which the unregistrations actually run.
-            if (manageUndo)
-            {
-                undoRedoManager.PushAction(new RegistrationAction(this, this, false));
-            }
-
-            // base.Unregister receives null, the same parent argument that base.Register receives
-            // during registration.
-            ret &= base.Unregister(null);
-
-            if (bOpen)
-            {
-                undoRedoManager.CloseListAction();
+                }
+
+                // The scene's removal action is pushed after all child actions, matching the order
+                // in which the unregistrations actually run.
+                if (manageUndo)
+                {
+                    undoRedoManager.PushAction(new RegistrationAction(this, this, false));
+                }
+
+                // base.Unregister receives null, the same parent argument that base.Register
+                // receives during registration.
+                ret &= base.Unregister(null);
+            }
+            finally
+            {
+                if (bOpen)
+                {
+                    undoRedoManager.CloseListAction();
+                }
             }
 
             return ret;
@@ -189,6 +195,7 @@
         /// Example: with B.Parent = A and A.Parent = null, and the set enumerating B then A, the
         /// output is A, B, A. Ancestors appear even when they are not in the input, and shared
         /// ancestors repeat. Output order otherwise follows the input's enumeration order.
+        /// GetRegistrationOrder reduces this sequence to one entry per object.
         /// </summary>
         private static IEnumerable<ISceneObject> SortByParent(IEnumerable<ISceneObject> inEnumerable)
         {
@@ -216,6 +223,35 @@
                 }
             }
             yield return inObject;
+        }
+
+        /// <summary>
+        /// Lists the objects GetChildren collects, together with their ancestors, once each and
+        /// with every parent ahead of its children. The scene is never part of the list, because
+        /// registration and unregistration both handle it on their own. The list is complete
+        /// before it is returned, so later changes to Parent links do not affect it.
+        /// </summary>
+        private List<ISceneObject> GetRegistrationOrder()
+        {
+            var comparer = new SceneObjectReferenceEqualityComparer<ISceneObject>();
+            var children = new HashSet<ISceneObject>(comparer);
+            GetChildren(children);
+
+            // Marking the scene as visited keeps it out even when a Parent link leads to it.
+            var visited = new HashSet<ISceneObject>(comparer);
+            visited.Add(this);
+
+            var order = new List<ISceneObject>(children.Count);
+            foreach (var item in SortByParent(children))
+            {
+                // An ancestor always precedes its descendants in the sequence, so keeping only
+                // first occurrences preserves the parent-first order.
+                if (visited.Add(item))
+                {
+                    order.Add(item);
+                }
+            }
+            return order;
         }
 
         #endregion
